At the end of the hivun step, each subject's SheloKadin result is what remains of the local SheloKadin after the Kadin gap is taken from it. When the gap uses all of it, the result should be zero. Because the amounts are doubles, a tiny positive remainder can survive instead, and the program then carries a SheloKadin hivun that does not exist. Such remainders should come out as exactly zero, for Mukeret and Mezaka alike. Any result below one millionth may be treated as zero; larger amounts and negative results must behave as today.

The ending correction settles the SheloKadin result of each subject. It takes the destination Kadin, subtracts the local stage-3 Kadin, and subtracts that gap from the local SheloKadin. If the outcome is below zero it is stored as 0. The idea is sound: Kadin plus SheloKadin keeps the local total, and SheloKadin never goes negative.

The weak point is the comparison `< 0`. It handles only one side of the rounding error that two double subtractions can produce. When the gap should use up the local SheloKadin exactly, the computed result can land slightly below zero, exactly on zero, or slightly above it. The first case is floored and the second is already right, but the third passes the check and is stored as it is.

A concrete case shows it. Take a local Kadin of 1000.1, a local SheloKadin of 0.2 and a destination Kadin of 1000.3. On paper the gap is 0.2 and nothing is left. In doubles, 1000.3 minus 1000.1 comes out a little under 0.2, because neither number has an exact binary form and the spacing of doubles near 1000 is about 1.1E-13. The present lines therefore store roughly 6.8E-14 as SheloKadin. With the new lines the same subtraction happens, the result is found to be smaller than 0.000001, and exactly 0 is stored.

The remainder is worthless as money, but it is not harmless as a value. Any later code that asks whether SheloKadin is greater than zero gets a yes for a program whose SheloKadin hivun is fully used up. I still have to check which readers ask that question, but a field holding a hivun amount is probably tested that way somewhere. The right place to clean it is here, where the remainder is created, and not in each reader.

I want a fixed tolerance rather than rounding the result. Rounding to two decimals would also change ordinary results that carry further decimals, and nothing in this step says those decimals are unwanted. A comparison against a small limit leaves every result at or above that limit exactly as the subtraction gives it, so the only stored values that differ are those between zero and the limit.

For the limit I take one millionth. For amounts in the millions the spacing of doubles is around 1E-10 to 1E-9, so a few accumulated errors stay well below it. On the other side, a millionth is far below any payable amount, so no real hivun is lost. I considered half of the smallest coin, but that would tie the constant to an assumption about the unit of these values, and the smaller limit does the job without it. A limit relative to the size of the operands would be more general, but harder to read and of little use at these magnitudes.

The Mezaka and Mukeret corrections are the same two subtractions and the same check, written twice with long parameter names and one shared scratch variable, `dataDiff`. Changing the condition in both copies would work, but it leaves two places where the rule could drift apart. I prefer to put the rule into one private method that takes the destination Kadin, the local Kadin and the local SheloKadin of one subject and returns the settled value. The gap then becomes a local of that method, and the shared variable in the main method has no purpose any more.

The order of arguments matters, since all three are doubles and the compiler cannot catch a swap. I keep the order in which the calculation reads: destination Kadin, local Kadin, local SheloKadin. Each call then assigns to the ref parameter of its own subject, Mezaka first and Mukeret second, as now. The two calls share no values, so their order has no effect on the results.

Ordinary cases must give what they give today. With a local Kadin of 100, a local SheloKadin of 50 and a destination Kadin of 120, the gap is 20 and the result is 30 both before and after. With a destination Kadin of 200 the gap is 100, the raw result is minus 50, and 0 is stored both ways, because a negative number is also below the limit. One comparison thus covers the old floor and the new remainder rule, and no separate check for negatives is needed.

Two edges deserve a word. If the gap is zero and the local SheloKadin itself is a positive crumb below the limit, it also becomes zero; I consider that right, since such a crumb is no more real for having arrived from an earlier stage. If an input is NaN, the comparison is false and NaN is stored, just as with the present check. I do not want this step to hide a broken input by turning it into a zero.

The public method keeps its name and its parameter list, so the call that handles the do-not-choose-hivun path in the Events_3 class compiles unchanged. The new method and its constant are private to the class, so nothing outside can come to depend on them. The opening comment says the result is floored at zero, which would now tell only half of the rule, so it has to mention the rounding remainder as well. The summary should also say what a caller can expect from the two SheloKadin refs.

A test should pin the 1000.1, 0.2 and 1000.3 case for each subject separately, and compare with exactly 0 rather than within a tolerance, since exactness is the whole point. Beside it belong the 30 result, the floored minus 50, and a small but real remainder such as 0.01, which must survive. It is also worth giving the two subjects different values in one call, so that a swapped argument shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Finishes the hivun step for one program in two subjects, Mukeret and Mezaka, using doubles
  * passed in and out by reference. First it rebalances each subject's SheloKadin result against the
- * gap between the destination Kadin value and the local stage-3 Kadin value, and floors that
- * result at zero. Then it hands each subject's three KizvaMehuvenet bases, its local KizvaShotefet
+ * gap between the destination Kadin value and the local stage-3 Kadin value, and stores zero when
+ * that result is negative or only a rounding remainder of the subtractions. Then it hands each
+ * subject's three KizvaMehuvenet bases, its local KizvaShotefet
  * and its read-only KizvaMegulemet to a shared per-subject method in BH_WiseRetUnits_Events_1.
  * That method can write the destination KizvaShotefet and two percent fields of the HivunDef
  * object. Last, a function in BH_WiseRetUnits_Events_0 reads those four percents and sets the main
@@ -18,10 +19,17 @@
     internal static partial class BH_WiseRetUnits_Events_2
     {
         /// <summary>
+        /// Smallest SheloKadin amount that the ending correction keeps. Anything below it is a
+        /// rounding remainder of double subtractions and not a real hivun amount.
+        /// </summary>
+        private const double Cn_BH_WiseRet_Hivun_FinalStage_SmallestSheloKadinKept = 0.000001;
+
+        /// <summary>
         /// Parameters fall into three regions: KizvaMehuvenet bases per stage and subject, local
         /// stage-3 results, and destination values. Only the four ref doubles and the HivunDef
         /// object receive writes here, and the destination Kadin and KizvaMegulemet values are only
-        /// read.
+        /// read. Each of the two SheloKadin results comes out either as exactly zero or as an
+        /// amount that is not below the smallest one kept.
         /// </summary>
         public static void
         P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Actual_FinalStage_OneProram
@@ -68,10 +76,6 @@
         #endregion DestinationResults
       )
         {
-
-            // Scratch value that both subjects reuse; it holds destination Kadin minus local
-            // Kadin, so it is positive when the destination Kadin is larger.
-            double dataDiff;
 
             #region Ending correction if needed
             // Mezaka comes first: whatever the destination Kadin holds beyond the local stage-3
@@ -79,19 +83,20 @@
             // total. Example: local Kadin 100, local SheloKadin 50 and destination Kadin 120 give
             // a gap of 20 and a SheloKadin of 30, and 120 plus 30 is still 150. A negative gap
             // adds to SheloKadin instead.
-            dataDiff = bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mezaka - bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mezaka;
-            ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mezaka = bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mezaka - dataDiff;
-            // Floors the result at zero when the gap exceeds the local SheloKadin. With a
-            // destination Kadin of 200 in the example above, 50 minus 100 gives minus 50, which is
-            // stored as 0, and then the total is no longer kept.
-            if (ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mezaka < 0)
-                ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mezaka = 0;
-            // Same rebalancing for Mukeret, with dataDiff set afresh; the two subjects share no
-            // other values, so their order does not matter.
-            dataDiff = bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mukeret - bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mukeret;
-            ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mukeret = bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mukeret - dataDiff;
-            if (ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mukeret < 0)
-                ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mukeret = 0;
+            ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mezaka = F_BH_WiseRet_Hivun_FinalStage_RebalanceSheloKadin_OneSubject
+            (
+                bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mezaka,
+                bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mezaka,
+                bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mezaka
+            );
+            // Same rebalancing for Mukeret; the two subjects share no values, so their order does
+            // not matter.
+            ref_bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mukeret = F_BH_WiseRet_Hivun_FinalStage_RebalanceSheloKadin_OneSubject
+            (
+                bH_WiseRetUnits_Events_2_OneProgram_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mukeret,
+                bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_Kadin_AtMimushDate_Mukeret,
+                bH_WiseRetUnits_Events_2_OneProgram_LocalForStage_3_PostEventCalculatedData_NumDb_Hivun_SheloKadin_AtMimushDate_Mukeret
+            );
             #endregion Ending correction if needed
 
             // Mukeret pass: the callee gets the three Mukeret bases, the local stage-3
@@ -166,5 +171,32 @@
                 ref_bH_WiseRetUnits_Events_2_OneProgram_HivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years
             );
         }
+
+        /// <summary>
+        /// Returns the SheloKadin amount of one subject after the gap between its destination
+        /// Kadin and its local stage-3 Kadin is taken from its local SheloKadin.
+        /// </summary>
+        private static double
+        F_BH_WiseRet_Hivun_FinalStage_RebalanceSheloKadin_OneSubject
+        (
+            double bH_WiseRetUnits_Events_2_Destination_Kadin,
+            double bH_WiseRetUnits_Events_2_LocalForStage_3_Kadin,
+            double bH_WiseRetUnits_Events_2_LocalForStage_3_SheloKadin
+        )
+        {
+            // Positive when the destination Kadin is larger than the local one.
+            double dataDiff = bH_WiseRetUnits_Events_2_Destination_Kadin - bH_WiseRetUnits_Events_2_LocalForStage_3_Kadin;
+            double sheloKadin = bH_WiseRetUnits_Events_2_LocalForStage_3_SheloKadin - dataDiff;
+
+            // Covers two cases. A gap larger than the local SheloKadin gives a negative result:
+            // local Kadin 100, local SheloKadin 50 and destination Kadin 200 give minus 50, which
+            // becomes 0, and then the total is no longer kept. A gap that uses up the local
+            // SheloKadin exactly can leave a tiny positive remainder: 1000.1, 0.2 and 1000.3 give
+            // about 6.8E-14 in doubles, which becomes 0 as well.
+            if (sheloKadin < Cn_BH_WiseRet_Hivun_FinalStage_SmallestSheloKadinKept)
+                sheloKadin = 0;
+
+            return sheloKadin;
+        }
     }
 }
